ReturnWz and ReturnWzK translate the WzF, WzP, WzKF and WzKP prefixes only when they are typed in exactly that casing. A number such as "WZF 12/A" is looked up untranslated. Accept these prefixes in any letter casing, so hand-typed numbers reach the right document.

Both methods split docNumber on a space and compare the first token with a fixed spelling using ==, which is case-sensitive. The sales-side prefixes are mixed case, and that is easy to get wrong when a number is typed by hand or passes through something that upper-cases it. With "WZF 12/A" neither comparison in ReturnWz matches, so the number stays "WZF 12/A" and most likely finds nothing. In ReturnWzK, "wzkp 5" goes on to EnovaWarehouseCorrectionDocument as "wzkp 5" for the same reason.

I compare the token with string.Equals and StringComparison.OrdinalIgnoreCase, which keeps the match independent of the server's culture. Relaxing the comparison alone is not enough, because Replace is also case-sensitive: looking for "WzF" in "WZF 12/A" changes nothing. Passing splitString[0] to Replace solves that, since it is the prefix exactly as the caller typed it. Upper-casing the whole number first would be shorter, but it would also alter the part after the prefix, and numbers with other prefixes should go through as received.

With the new lines "WZF 12/A" becomes "FA 12/A", "wzp 7" becomes "PG 7" and "wzkp 5" becomes "CS 5". "WzF 12/A" still becomes "FA 12/A", because the typed token is then the same text that is replaced today. Replace keeps acting on every occurrence, now of the typed spelling, so correctly cased input gives the same result even if the prefix repeats later. An empty first token, from a leading space, matches no prefix, so Replace never receives an empty search string. The only numbers treated differently are those whose first token differs from a known prefix in casing alone; I assume no warehouse document is really numbered that way, which is worth checking.

The comment that calls the comparison exact and case-sensitive has to change along with it. The existing tests call the service over HTTP with a query string, so a useful case requests one document with the prefix in the usual, upper and lower casing and expects the same body each time, for each of the four prefixes. Another should confirm that a first token such as "WzK" is still sent on unchanged to ReturnWzK's lookup.

@@ -62,22 +62,22 @@
         {
             EnovaService enovaService = new EnovaService();
 
-            // Only the first space-separated token is compared, exactly and case-sensitively; for
-            // example, "WzF 12/A" becomes "FA 12/A" and "WzP 7" becomes "PG 7". docNumber must not
+            // Only the first space-separated token is compared, in any letter casing; for
+            // example, "WzF 12/A" becomes "FA 12/A" and "WZP 7" becomes "PG 7". docNumber must not
             // be null, because Split is called on it directly.
             string[] splitString = docNumber.Split(' ');
-            if (splitString[0] == "WzF")
-            {
-                // Replace changes every occurrence of "WzF" in the number, not only the leading
-                // one.
-                docNumber = docNumber.Replace("WzF", "FA");
+            if (string.Equals(splitString[0], "WzF", StringComparison.OrdinalIgnoreCase))
+            {
+                // Replace is case-sensitive, so it gets the prefix as typed. It changes every
+                // occurrence of that text in the number, not only the leading one.
+                docNumber = docNumber.Replace(splitString[0], "FA");
             }
 
             // splitString still holds the original tokens, so at most one of the two mappings can
             // apply.
-            if (splitString[0] == "WzP")
-            {
-                docNumber = docNumber.Replace("WzP", "PG");
+            if (string.Equals(splitString[0], "WzP", StringComparison.OrdinalIgnoreCase))
+            {
+                docNumber = docNumber.Replace(splitString[0], "PG");
             }
 
             // The second argument is false here, as for Zd, Rw, PlusR and MM; only ReturnMinR
@@ -109,16 +109,16 @@
             EnovaService enovaService = new EnovaService();
 
             string[] splitString = docNumber.Split(' ');
-            // Example: "WzKF 3/B" becomes "FK 3/B". Any other first token, including "WzF" or
-            // "WzK", is sent on unchanged.
-            if (splitString[0] == "WzKF")
-            {
-                docNumber = docNumber.Replace("WzKF", "FK");
-            }
-
-            if (splitString[0] == "WzKP")
-            {
-                docNumber = docNumber.Replace("WzKP", "CS");
+            // Example: "WzKF 3/B" or "WZKF 3/B" becomes "FK 3/B". Any other first token, including
+            // "WzF" or "WzK", is sent on unchanged.
+            if (string.Equals(splitString[0], "WzKF", StringComparison.OrdinalIgnoreCase))
+            {
+                docNumber = docNumber.Replace(splitString[0], "FK");
+            }
+
+            if (string.Equals(splitString[0], "WzKP", StringComparison.OrdinalIgnoreCase))
+            {
+                docNumber = docNumber.Replace(splitString[0], "CS");
             }
 
             string document = enovaService.EnovaWarehouseCorrectionDocument(docNumber);
